The box that marks the part of a molecule being rotated always stands square to the drawing axes. A rotation tool can choose where it sits, but has no way to show how far the structure has turned. Let derived tools pass an angle in radians as a fourth argument to drawRotationBoxAt and get the box turned by that amount about its centre. Because a plain square looks the same after every quarter turn, a box drawn with an angle should also show its heading. Calls with three arguments must keep drawing exactly the square they draw today.

drawRotationBoxAt takes a point and a canvas, destroys the previous rotationRectangle if there is one, and builds a new CanvasPolygon with an empty fill and the canvas's contrasting colour. It then assigns four corners, each made by adding or subtracting boxsize from the coordinates. Nothing in that arithmetic can express a direction, so the sides always run parallel to the axes.

That is a gap in what the method is for. Its own comment says the box visualises the portion of the molecule being rotated, yet the only things a caller controls are position and canvas. A tool that knows the current angle has nowhere to put it, and the user sees the same upright square at the start and at the end of a turn.

The natural place for the feature is next to the existing method, as a second drawRotationBoxAt with the angle as last argument. RotateTool already calls the three argument form from several places, so that signature has to stay and has to mean the same thing. Those calls still resolve to it, since the new form needs one argument more. I prefer this to a protected angle field that the method reads, because a field left over from an earlier drag would silently tilt the next box.

Turning the square is not enough by itself. A square has fourfold symmetry, so after a quarter turn the outline covers the same four corners and looks as if nothing happened. The box therefore needs something that breaks the symmetry. I put a small triangular peak in the middle of the edge with the lower y, and it travels round with the box.

The peak belongs only to the form that takes an angle. If the three argument form simply passed zero along, existing callers would suddenly get a different shape. On the other hand, a call with an explicit angle of zero should show the peak, or it would pop into view as soon as a drag moves off its start. So the peak depends on which form is called, not on whether the angle is zero, and a private flag carries that choice.

I keep the peak inside the same polygon rather than drawing a second object for the heading. rotationRectangle is one field with a SetNull cleanup hint, and the method destroys the old polygon before it makes the next. A separate pointer would need its own field and its own destruction wherever the box goes away, probably including places in derived tools. Extra points on one outline need none of that.

Both forms then share two private steps. showRotationBox keeps the present handling: destroy the old polygon, create the new one, make it unselectable, set the points and add it to the canvas. getRotationBoxPoints does only geometry. It lists offsets from the centre, takes the first four for a plain box or all seven for a peaked one, and turns each with the usual sine and cosine formula. The 2.2 factor becomes a named constant beside a 0.6 constant for the peak, both scaled by POINTS_PER_ANGSTROM, so the peak keeps its proportion to the box.

Take a centre of (100, 100) and, purely for easy arithmetic, a scale of 10 points per angstrom. The present lines give a half side of 22 and the corners (78, 78), (78, 122), (122, 122) and (122, 78). Under the new lines the three argument call goes through an angle of zero, where the cosine is 1 and the sine is 0, and yields the same four corners in the same order.

With the same centre and an angle of half pi, which the present method cannot accept at all, the corners become (122, 78), (78, 78), (78, 122) and (122, 122), up to rounding. That is the same square, which is exactly why the peak matters. Its tip has moved from (100, 72) to (128, 100), with its base at (122, 106) and (122, 94), so the outline now points along positive x. At a quarter pi the first corner lands near (100, 68.9) and the tip near (119.8, 80.2).

The sign convention has to be written down, because it is easy to get backwards. A positive angle turns from the x axis towards the y axis in drawing coordinates. Whether that reads as clockwise depends on which way y runs on the canvas, so the comment states it in terms of axes only. Negative angles and angles beyond a full turn need no special treatment, since sine and cosine already handle them. The box turns about the point passed as its centre, not about the stored centre of rotation, so a caller that wants it to orbit the centre moves that point itself.

The peak makes the outline slightly concave where it meets its edge. That is harmless here, because the fill colour is empty and only the line is drawn. The four corners are supplied today without repeating the first, so the polygon presumably closes itself. I follow the same habit and list the peak after the last corner, which leaves the closing segment running along the rest of that edge.

A test should pin the four points of the three argument form, values and order, against the present ones. For the angled form it should check that zero gives seven points with the tip on the low y side, that half pi moves the tip to the positive x side, and that repeated calls leave one polygon on the canvas. Users see no turning box until RotateTool passes its angle, and how it tracks that angle still has to be checked. That is a separate step, and until then its display stays as it is.

@@ -30,6 +30,17 @@
     [CleanupHint(CleanupHint.Hint.SetNull)]
     protected Drawing.CanvasPolygon rotationRectangle = null;
     protected bool flipping;
+
+    /// <summary>
+    /// Half the side of the rotation box, in angstroms.
+    /// </summary>
+    private const double BOX_HALF_SIZE = 2.2;
+
+    /// <summary>
+    /// Height of the peak that shows the heading of a turned rotation box, in angstroms. It is
+    /// also half the width of the peak at its base.
+    /// </summary>
+    private const double BOX_PEAK_SIZE = 0.6;
 
     [CleanupHint(CleanupHint.Hint.NoChange)]
     protected ChemObject centerPoint;
@@ -163,30 +174,80 @@
 
     /// <summary>
     /// While we are in the rotation state, we need a box to visualize the
-    /// portion of the molecule being rotated.
+    /// portion of the molecule being rotated. This box stands square to the
+    /// drawing axes; pass an angle as well to draw a turned one.
     /// </summary>
     /// <param name="xcoord"></param>
     /// <param name="ycoord"></param>
     /// <param name="canvas"></param>
     protected void drawRotationBoxAt(double xcoord, double ycoord, Drawing.Canvas canvas)
     {
+        showRotationBox(getRotationBoxPoints(xcoord, ycoord, 0, false), canvas);
+    }
+
+    /// <summary>
+    /// Draws the rotation box turned about its own centre. A square looks the same after
+    /// every quarter turn, so this box carries a peak on one edge that shows its heading.
+    /// </summary>
+    /// <param name="xcoord"></param>
+    /// <param name="ycoord"></param>
+    /// <param name="canvas"></param>
+    /// <param name="angle">the turn in radians, positive from the x axis towards the y axis</param>
+    protected void drawRotationBoxAt(double xcoord, double ycoord, Drawing.Canvas canvas, double angle)
+    {
+        showRotationBox(getRotationBoxPoints(xcoord, ycoord, angle, true), canvas);
+    }
+
+    /// <summary>
+    /// Replaces the rotation box on the canvas with one that has the given outline.
+    /// </summary>
+    private void showRotationBox(Point3d[] points, Drawing.Canvas canvas)
+    {
         if (null != rotationRectangle)
             rotationRectangle.Destroy();
 
         rotationRectangle = new Drawing.CanvasPolygon(System.Drawing.Color.Empty, canvas.ContrastingColor);
         rotationRectangle.Selectable = false;
 
-        // The half-size is 2.2 Å in drawing points, which makes a square 4.4 Å on each side,
-        // centred on the given point.
-        double boxsize = 2.2 * CALSARIX.Draw.Chemistry.IO.SkcWriter.POINTS_PER_ANGSTROM;
-        rotationRectangle.Points = new Point3d[] {
-		    new Point3d(xcoord - boxsize, ycoord - boxsize),
-		    new Point3d(xcoord - boxsize, ycoord + boxsize),
-		    new Point3d(xcoord + boxsize, ycoord + boxsize),
-		    new Point3d(xcoord + boxsize, ycoord - boxsize)
-	    };
+        rotationRectangle.Points = points;
 
         canvas.Add(rotationRectangle);
+    }
+
+    /// <summary>
+    /// Works out the outline of the rotation box, a square centred on the given point.
+    /// </summary>
+    /// <param name="xcoord"></param>
+    /// <param name="ycoord"></param>
+    /// <param name="angle">the turn in radians, positive from the x axis towards the y axis</param>
+    /// <param name="peaked">true to add the peak that shows the heading</param>
+    private static Point3d[] getRotationBoxPoints(double xcoord, double ycoord, double angle, bool peaked)
+    {
+        double boxsize = BOX_HALF_SIZE * CALSARIX.Draw.Chemistry.IO.SkcWriter.POINTS_PER_ANGSTROM;
+        double peak = BOX_PEAK_SIZE * CALSARIX.Draw.Chemistry.IO.SkcWriter.POINTS_PER_ANGSTROM;
+
+        // Offsets from the centre before the turn: the four corners, then the peak, which
+        // sits in the middle of the edge that leads back to the first corner.
+        double[,] offsets = {
+            { -boxsize, -boxsize },
+            { -boxsize, boxsize },
+            { boxsize, boxsize },
+            { boxsize, -boxsize },
+            { peak, -boxsize },
+            { 0, -boxsize - peak },
+            { -peak, -boxsize }
+        };
+
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        Point3d[] points = new Point3d[peaked ? offsets.GetLength(0) : 4];
+        for (int i = 0; i < points.Length; i++)
+        {
+            double dx = offsets[i, 0];
+            double dy = offsets[i, 1];
+            points[i] = new Point3d(xcoord + dx * cos - dy * sin, ycoord + dx * sin + dy * cos);
+        }
+        return points;
     }
     #region Standard EditTool methods
     /// <summary>
